Converting between Java dates and .NET times gives wrong or shortened results. A time of day with four or more minutes past the hour comes out wrong: 9:30 turns into roughly 9:01:22, although the comment promises the right sum. Dates before 1970 with a fractional second also lose up to a second. In the other direction, a DateTime loses its milliseconds when it becomes a Java date, so a value does not survive a round trip. Times of day should be exact, and whole milliseconds should be kept both ways. Null handling and DateTime results must stay as they are.

TimeOfDay builds its span by multiplying the hour, minute, second and millisecond by fixed tick counts. The hour factor, 36000000000, is too large for an int, so C# types that literal as long and the product is fine. The minute factor, 600000000, does fit in an int, and getMinutes returns an int, so that product is computed in 32 bits before it is widened for the sum. From four minutes upward it exceeds the int range and, in the default unchecked context, silently wraps.

Take 9:30:15.250 on a date after 1970. Thirty minutes should be 18,000,000,000 ticks, but the 32-bit product wraps to 820,130,816, which is about 82 seconds. The present line therefore returns 9:01:37.2630816, while the summary above it spells out a sum that equals 9:30:15.250. With long factors the same input gives exactly that documented value. Whole hours and the first three minutes past an hour come out right today, which makes the fault easy to miss: 8:00 to 17:00 looks perfect, whereas 17:45 becomes roughly 17:02:03.

The milliseconds have a quieter fault. They come from getTime() % 1000, and in C# the remainder takes the sign of the dividend, so before the epoch it is zero or negative. getSeconds, on the other hand, already reports the second that contains the instant. For a count of -3,599,750 in a UTC zone, the clock reads 23:00:00.250, but the remainder is -750 and the present sum gives 22:59:59.250. Adding 1000 to a negative remainder yields 250 and the correct time. A remainder of zero has to stay zero, so the test is strictly for less than zero.

ToJavaDate loses precision by construction: the Date constructor it calls stops at seconds, and its comment says that fractions are dropped. ToDateTime keeps the milliseconds, so the two directions disagree. A DateTime of 9:30:15.250 becomes a Java date at 9:30:15.000 and comes back a quarter of a second early. I keep the constructor, because it lets Java resolve the local time zone, and then move the resulting instant forward by dt.Millisecond through setTime. Ticks finer than a millisecond still go, since java.util.Date has nowhere to put them.

For the overflow, the smallest remedy would be an L suffix on one literal. I prefer the TicksPerHour, TicksPerMinute, TicksPerSecond and TicksPerMillisecond constants of TimeSpan: they are all long, so no term can fall back to 32 bits, and they remove the need to count zeros. Splitting the long expression into one step per unit also makes it easy to compare with the worked example in the summary.

Another tempting route is to derive the time of day from ToDateTime and take its TimeOfDay property. That would share more code, but it ties the result to a valid DateTime and to getTimezoneOffset, which only counts whole minutes. Time-only values in project files may well sit on odd, very early dates, where a DateTime cannot always be formed or the zone offset has a seconds part. Reading getHours, getMinutes and getSeconds avoids both concerns, so I stay with the fields and only correct the arithmetic.

ToDateTime already computes the right value, and its results must not move. I restate it in the same units as its neighbours, with a named count of milliseconds per minute and the TimeSpan tick constant, so that the three conversions can be read against each other. The order of the integer additions changes but the total does not: the instant, plus the shift to year 1, minus the zone offset, times ten thousand. Null still gives DateTime.MinValue, and the kind is still Local.

Callers see two differences. Times of day change wherever the minutes overflowed or a pre-epoch fraction was subtracted, and that is the purpose. Java dates made from a DateTime with a fractional second are now later by that many milliseconds. Anything that compares such dates for equality after relying on truncation would notice, so callers that build dates from the current clock probably deserve a quick check. Inputs on a whole second convert as before, because adding zero milliseconds leaves the instant alone.

Tests should pin TimeOfDay at 9:03, 9:04, 9:30 and 23:59:59.999, so that both sides of the overflow boundary are covered, along with null giving zero. One pre-1970 date with a fraction and one on a whole second should fix the remainder handling. A round trip of 9:30:15.250 through ToJavaDate and ToDateTime should return the same DateTime, and an input with extra ticks should come back cut to the millisecond. The expected spans are best written out as literals, not computed with the same constants.

@@ -1,7 +1,8 @@
 /*
  * Bridges the Java-side types that net.sf.mpxj returns and .NET types used by the importer, as
  * extension methods. It converts java.util.Date into DateTime values and time-of-day spans, and
- * DateTime back into java.util.Date. It also maps DayOfWeek to the library's Day, enumerates
+ * DateTime back into java.util.Date; whole milliseconds survive in each direction, and anything
+ * finer is dropped. It also maps DayOfWeek to the library's Day, enumerates
  * java.util.List lazily with a cast, and turns an mpxj DateRange into a DaysRange.
  */
 using System;
@@ -18,18 +19,37 @@
         /// </summary>
         private const long javaDateOffset = 62135596800000L;
 
+        private const long millisecondsPerSecond = 1000L;
+
+        private const long millisecondsPerMinute = 60L * millisecondsPerSecond;
+
         /// <summary>
         /// Null gives zero. Sums fixed tick counts per hour, minute, second and millisecond;
         /// 9:30:15.250 gives 9*36e9 + 30*6e8 + 15*1e7 + 250*1e4 ticks.
         /// </summary>
         public static TimeSpan TimeOfDay(this java.util.Date date) {
-            return date == null ? TimeSpan.Zero : TimeSpan.FromTicks(date.getHours() * 36000000000 + date.getMinutes() * 600000000 + date.getSeconds() * 10000000 + date.getTime() % 1000 * 10000);
+            if (date == null) {
+                return TimeSpan.Zero;
+            }
+
+            // The TimeSpan constants are long, which keeps every product in 64 bits. Four minutes
+            // in ticks would already overflow an int.
+            long ticks = date.getHours() * TimeSpan.TicksPerHour;
+            ticks += date.getMinutes() * TimeSpan.TicksPerMinute;
+            ticks += date.getSeconds() * TimeSpan.TicksPerSecond;
+            ticks += MillisecondOfSecond(date) * TimeSpan.TicksPerMillisecond;
+            return TimeSpan.FromTicks(ticks);
         }
 
         public static DateTime ToDateTime(this java.util.Date date) {
-            // Null maps to DateTime.MinValue. getTimezoneOffset is in minutes, so it is scaled to
-            // milliseconds before shifting the instant to local wall-clock time.
-            return date == null ? DateTime.MinValue : new DateTime((date.getTime() + javaDateOffset - date.getTimezoneOffset() * 60 * 1000) * 10000, DateTimeKind.Local);
+            if (date == null) {
+                return DateTime.MinValue;
+            }
+
+            // getTimezoneOffset is in minutes, so it is scaled to milliseconds before shifting the
+            // instant to local wall-clock time.
+            long localMilliseconds = date.getTime() - date.getTimezoneOffset() * millisecondsPerMinute;
+            return new DateTime((localMilliseconds + javaDateOffset) * TimeSpan.TicksPerMillisecond, DateTimeKind.Local);
         }
 
         public static net.sf.mpxj.Day ToJavaDay(this DayOfWeek wd) {
@@ -55,13 +75,25 @@
         }
 
         public static java.util.Date ToJavaDate(this System.DateTime dt) {
-            // The Date constructor takes years since 1900 and a zero-based month; fractional
-            // seconds are dropped.
-            return new java.util.Date(dt.Year - 1900, dt.Month - 1, dt.Day, dt.Hour, dt.Minute, dt.Second);
+            // The Date constructor takes years since 1900 and a zero-based month. It stops at
+            // seconds, so the milliseconds are added to the resulting instant.
+            var date = new java.util.Date(dt.Year - 1900, dt.Month - 1, dt.Day, dt.Hour, dt.Minute, dt.Second);
+            date.setTime(date.getTime() + dt.Millisecond);
+            return date;
         }
 
         public static DateTime? ToDateTimeNullable(this java.util.Date date) {
             return date == null ? new DateTime?() : new DateTime?(ToDateTime(date));
+        }
+
+        /// <summary>
+        /// Milliseconds past the second that getSeconds reports, always 0 to 999.
+        /// </summary>
+        private static long MillisecondOfSecond(this java.util.Date date) {
+            // Before 1970 the count is negative and so is its remainder, while getSeconds has
+            // already stepped back to the start of the second.
+            long rest = date.getTime() % millisecondsPerSecond;
+            return rest < 0 ? rest + millisecondsPerSecond : rest;
         }
 
         public static IEnumerable<T> Enumerate<T>(this java.util.List list) {
